Our stamina savings and hunting noise reduction come out differently depending on whether another status effect ran before or after ours. The hooks for attacking, jumping, sneaking, blocking, running, swimming, tool use and noise scale whatever the value has become so far and ignore the base value they receive. Each saving should be a share of the base value, so it is worth the same in any order. With no other effect active, costs and noise should stay as they are now. Surcharges from other effects will no longer be discounted by us, and reductions will add up.

Every hook involved here gets two numbers: a base value that is fixed for the whole calculation, and a running value by reference that each active effect may change. The swim hook, for instance, multiplies staminaUse by one minus the travel saving and never touches baseStaminaUse. The run, tool and noise hooks do the same, and the four talisman hooks pass the running value straight to TalismanEffects. What our saving is worth therefore depends on what has already happened to that running value.

That is harmless while ours is the only effect changing the number. It goes wrong once another one adds or subtracts a share of the base, which is what the signature invites and probably how the game's own stat effects behave. Take a swim cost of 10, a travel saving of 0.2 and another effect that takes off half the base. If the other effect runs first, the present code computes 5 times 0.8 and ends at 4. If ours runs first, 10 becomes 8 and the other effect brings it to 3. The player sees the same two effects and gets two different costs, decided by the order in which they were attached.

The cure is to work out our change from the base and add it to the running value. The swim saving then becomes 0.2 times 10, so 2 comes off whether the running value is 10 or 5 at that moment, and both orders end at 3. Addition does not care about order, so the hook no longer needs to know what came before. Attaching our effect at a fixed position in the list would be the alternative, but other effects come and go during play, and such a position would be hard to hold on to.

Running needs a little more care because two factors are involved. The travel reduction and the sprint factor should still multiply with each other, as the existing comment describes, so I combine them first and then apply the combined factor to baseDrain. With a reduction of 0.2 and a sprint factor of 0.9 the factor is 0.72, and a drain of 10 ends at 7.2 on its own, as now. If another effect adds 5, the present code gives 10.8 or 12.2 depending on order, and the new code gives 12.2 both times. The surcharge is no longer discounted by us, which is a visible difference and the intended one.

The talisman hooks hand a number by reference to TalismanEffects, and I do not want to assume how each talisman computes its result. Giving the call a copy of the base and adding only the difference between the result and the base keeps those calls as they are. It works for a percentage and for a flat amount alike, and the call still happens once per hook, only when Mine holds.

Shares that add up can exceed the whole: savings of 0.6 and 0.5 on a cost of 10 sum to minus 1. The present code can already land there when ours runs first, since 5 minus 6 is also minus 1. I leave out a floor in each hook, because clamping halfway would bring the order dependence back as soon as a later effect adds a surcharge. The game probably floors stamina costs at zero after all effects have run, but that has to be checked, as does how it treats a noise value below zero.

The movement slowdown for drinking a flask or being asleep stays out of this. Those are meant to hold the player back heavily, and a share of the base would let a speed boost cancel much of that. The carry limit already adds its bonus. The comment at the top says that every hook scales the value it is given, which stops being true, so it has to describe the two groups of hooks separately.

A test should run each affected hook once with the running value equal to the base and once with it already altered, and assert that the amount we add or remove is identical within float tolerance. The tool hook needs this for the hammer as well as for the hoe or cultivator, since they use different rates. It is also worth pinning that any other item in the hand still leaves the cost untouched.

@@ -1,8 +1,10 @@
 /*
  * A permanent status effect that scales the local player's damage, stamina costs, carry limit,
  * noise and speed. Most hooks run only when the effect is on the local player and
- * SoulsData.Ensure() succeeds, and then read SoulsData's stats and craft values. Each hook scales
- * the value it is given by reference and leaves it unchanged otherwise. EnsureOn attaches the
+ * SoulsData.Ensure() succeeds, and then read SoulsData's stats and craft values. The stamina cost
+ * and noise hooks work out their change from the base value and add it to the running value, so it
+ * does not depend on which effects ran before. The other hooks change the running value directly.
+ * A hook whose condition does not hold leaves the value unchanged. EnsureOn attaches the
  * effect by its name hash when it is not already present.
  */
 using HarmonyLib;
@@ -45,22 +47,36 @@
 
     public override void ModifyAttackStaminaUsage(float baseStaminaUse, ref float staminaUse)
     {
-        if (Mine) TalismanEffects.AttackStamina(ref staminaUse);
+        if (!Mine) return;
+        // The talismans work on a copy of the base cost and only the difference is passed on, so
+        // other effects neither shrink nor grow it. The next three hooks do the same.
+        float own = baseStaminaUse;
+        TalismanEffects.AttackStamina(ref own);
+        staminaUse += own - baseStaminaUse;
     }
 
     public override void ModifyJumpStaminaUsage(float baseStaminaUse, ref float staminaUse)
     {
-        if (Mine) TalismanEffects.JumpStamina(ref staminaUse);
+        if (!Mine) return;
+        float own = baseStaminaUse;
+        TalismanEffects.JumpStamina(ref own);
+        staminaUse += own - baseStaminaUse;
     }
 
     public override void ModifySneakStaminaUsage(float baseStaminaUse, ref float staminaUse)
     {
-        if (Mine) TalismanEffects.SneakStamina(ref staminaUse);
+        if (!Mine) return;
+        float own = baseStaminaUse;
+        TalismanEffects.SneakStamina(ref own);
+        staminaUse += own - baseStaminaUse;
     }
 
     public override void ModifyBlockStaminaUsage(float baseStaminaUse, ref float staminaUse)
     {
-        if (Mine) TalismanEffects.BlockStamina(ref staminaUse);
+        if (!Mine) return;
+        float own = baseStaminaUse;
+        TalismanEffects.BlockStamina(ref own);
+        staminaUse += own - baseStaminaUse;
     }
 
     public override void ModifyMaxCarryWeight(float baseLimit, ref float limit)
@@ -78,14 +94,16 @@
 
     public override void ModifyRunStaminaDrain(float baseDrain, ref float drain, Vector3 dir)
     {
-        // Both factors multiply, e.g. a 0.2 travel reduction and a sprint factor of 0.9 give drain
-        // × 0.72.
-        if (Mine) drain *= (1f - CraftSkills.TravelStamina(SoulsData.CraftValues)) * TalismanEffects.SprintStamina;
+        if (!Mine) return;
+        // Both factors multiply, e.g. a 0.2 travel reduction and a sprint factor of 0.9 give 0.72,
+        // which takes 0.28 of the base drain off.
+        float factor = (1f - CraftSkills.TravelStamina(SoulsData.CraftValues)) * TalismanEffects.SprintStamina;
+        drain += baseDrain * (factor - 1f);
     }
 
     public override void ModifySwimStaminaUsage(float baseStaminaUse, ref float staminaUse)
     {
-        if (Mine) staminaUse *= 1f - CraftSkills.TravelStamina(SoulsData.CraftValues);
+        if (Mine) staminaUse -= baseStaminaUse * CraftSkills.TravelStamina(SoulsData.CraftValues);
     }
 
     // Tools in the right hand: the hammer pays the building rate, hoe and cultivator the farming rate.
@@ -98,16 +116,16 @@
         string item = humanoid is null ? "" : RightItem(humanoid)?.m_shared.m_name ?? "";
         if (item == "$item_hammer")
         {
-            staminaUse *= 1f - CraftSkills.BuildStamina(SoulsData.CraftValues);
+            staminaUse -= baseStaminaUse * CraftSkills.BuildStamina(SoulsData.CraftValues);
             return;
         }
         if (item == "$item_hoe" || item == "$item_cultivator")
-            staminaUse *= 1f - CraftSkills.FarmStamina(SoulsData.CraftValues);
+            staminaUse -= baseStaminaUse * CraftSkills.FarmStamina(SoulsData.CraftValues);
     }
 
     public override void ModifyNoise(float baseNoise, ref float noise)
     {
-        if (Mine) noise *= 1f - CraftSkills.HuntingNoise(SoulsData.CraftValues);
+        if (Mine) noise -= baseNoise * CraftSkills.HuntingNoise(SoulsData.CraftValues);
     }
 
     // Slowed while drinking a flask, and heavily while put to sleep.
